Writing text with the CJK composite fonts does far too much work per character. For every code unit, the encoder runs a composite format string just to produce four hex digits, allocating an argument array and boxed numbers each time. This happens for plain text, for text with explicit positions and for justified lines, so a long document pays for it on every character it draws. Make this encoding cheap in all three cases, with allocations that no longer grow per character. The bytes produced must stay exactly as they are now.

The work sits in two methods of TemplateToken, ResolveIcon and BatchBuildImage. Both turn a string into a PDF hex string between angle brackets and hand the result to a ViewActivator call that yields bytes. ResolveIcon has a plain branch and a positioned branch, so there are three loops in all. Each of them emits a code unit with the same AppendFormat call, using the format "{0:X02}{1:X02}" with the high byte and the low byte as arguments.

That call is expensive for what it does. For every character it builds a two-element object array, boxes two ints, parses the composite format again and formats each byte on its own, probably through a short intermediate string on some runtimes. A page of a few thousand characters therefore makes several thousand arrays and twice as many boxes, all garbage as soon as the digits are copied. The builder also starts from just "<" in two loops and empty in the third, so it has to grow several times on the way to a final size that is mostly predictable.

The mapping itself is trivial. A code unit is sixteen bits, and the output is its four nibbles from the top down, as uppercase digits. Looking each nibble up in "0123456789ABCDEF" gives exactly what X02 gives for the two bytes, including leading zeros. So I add a small private static method that writes one code unit into a char array and returns the next offset, plus one that does the same for a whole string.

I consider keeping the StringBuilder and replacing the format call with four Append calls. That would remove the boxing, but it still pays a method call and a capacity check per digit. Because the length is exactly known in two of the three cases, a plain char array is simpler and does less. A cached table of four-digit strings per code unit is another possibility, but it would hold a large amount of memory to save a few shifts, so I leave it.

For the plain branch the size is four characters per code unit plus two brackets. The array is filled from index 1, and the offset returned by the string helper is where the closing bracket goes. For "A" the present code appends "00" and "41" between the brackets and gets "<0041>". The new code allocates six characters, writes '<', then '0', '0', '4', '1', then '>' at index 5, which is the same string. Empty text gives "<>" both ways.

The positioned branch cannot know its final length in advance, since the adjustment numbers vary in width. It keeps a StringBuilder, but the digits of the whole text are written to an array first, and the loop only copies slices of it. A runStart index marks the first character not yet copied. When a number has to be emitted before character j, the digits from runStart up to j go into the builder, runStart moves to j, and then the closing bracket, the number and the opening bracket follow. After the loop the remaining digits are copied.

Order matters here, so I check it with values. Take "ab" with positions 0 and 7, Size 10, and a natural advance of 5 for the first character. The present code writes "<", then 0061, then at the second character ">", the value -(7 - 0 - 5) * 1000 / 10, which is -200, and "<", then 0062 and ">". That is "<0061>-200<0062>". The new code writes "<", reaches j = 1, copies the four digits 0061, writes ">-200<", and copies 0062 after the loop before the final ">". The text is identical.

A NaN position emits no number, and in that case runStart stays where it is, so the current run simply gets longer. With every position NaN, the loop copies nothing and the whole array goes in at once at the end. Characters past the end of the positions array behave the same way: they belong to the last run, and the final copy takes them along. Empty text with a non-empty positions array copies zero characters and still gives "<>".

The adjustment number itself still needs formatting, and I must not alter how it looks in the output. I call value.ToString with the same "0.#####" pattern and the invariant culture, which is what the composite format does underneath for a double, minus the boxing and the parsing of the outer format. Zero adjustments are still written, because dropping them would change the bytes and that is not wanted here.

For this builder I choose a starting capacity of the digits, the two brackets, and eight characters for each position that can apply. A number with its brackets such as ">-200<" takes six, so eight covers short values and longer ones just make the builder grow. It is only an estimate, and nothing depends on its being right.

BatchBuildImage is the case where an exact size pays off most. The spacing text is computed once before the loop and inserted before each space, so the final length is four per code unit, plus spaceCount times the length of spacing, plus two. The loop copies spacing with string.CopyTo whenever it meets a space and then writes the code unit. If there are no spaces, the spacing part contributes nothing. If spacing is ">-500<" and the text is "a b", the array has 12 + 6 + 2 = 20 characters and holds "<0061>-500<00200062>", just as the builder produces today.

This exact sizing relies on spaceCount counting the same characters that the loop treats as spaces. The loop tests text[j] == ' ', and the count has to use that same test; if the two ever drifted apart, the array would be too short and an index error would follow, or it would end in stray null characters. I keep the condition in the loop as it is, so the two stay in step.

Surrogate pairs need no special care. Each loop already handles one UTF-16 code unit at a time, and so do the helpers, so a pair still becomes eight digits. The encoding objects still receive a string, since that is what ViewActivator takes here, so one final string allocation remains on each path. Callers elsewhere create TemplateToken from a PaneFactory value and a size or take it from a resource manager, and none of that is touched.

A test should fix the bytes rather than the speed: plain text including an empty string, a code unit with a non-zero high byte such as U+3042 giving 3042, and one with letter digits to pin uppercase, such as U+FFFD. For positions it should cover a number, a NaN in the middle, an array shorter than the text and one longer than it. For justification it should cover no spaces, one space, and leading and consecutive spaces, where the spacing must appear before each one.

@@ -133,6 +133,11 @@
         /// keywordsSet, which is indexed by the face itself.
         /// </summary>
         private PaneFactory fontFace;
+
+        /// <summary>
+        /// Digits indexed by nibble value; uppercase, as written into every hex string.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Turns the standard face into a face index by subtracting 100 from its numeric value. The
@@ -451,6 +456,33 @@
         }
 
         /// <summary>
+        /// Writes one code unit into buffer at offset as four hex digits, high byte first, and
+        /// returns the offset just after them. The caller must have left room for four characters.
+        /// </summary>
+        private static int WriteCodeUnit(char codeUnit, char[] buffer, int offset)
+        {
+            int code = codeUnit;
+            buffer[offset] = HexDigits[code >> 12];
+            buffer[offset + 1] = HexDigits[code >> 8 & 15];
+            buffer[offset + 2] = HexDigits[code >> 4 & 15];
+            buffer[offset + 3] = HexDigits[code & 15];
+            return offset + 4;
+        }
+
+        /// <summary>
+        /// Writes every code unit of text into buffer from offset on, four digits each, and returns
+        /// the offset just after the last digit.
+        /// </summary>
+        private static int WriteCodeUnits(string text, char[] buffer, int offset)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                offset = WriteCodeUnit(text[i], buffer, offset);
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Writes each UTF-16 code unit as four hex digits, high byte first ('A' becomes "0041"),
         /// inside angle brackets, then converts the string to bytes with encoding.ViewActivator.
         /// When positions are given, a number is put between hex runs to move each character to its
@@ -461,23 +493,26 @@
             byte[] result;
             if (positions == null || positions.Length == 0)
             {
-                StringBuilder stringBuilder = new StringBuilder("<");
-                for (int i = 0; i < text.Length; i++)
-                {
-                    int code = text[i];
-                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", new object[]
-                    {
-                        code >> 8 & 255,
-                        code & 255
-                    });
-                }
-                stringBuilder.Append(">");
-                result = encoding.ViewActivator(stringBuilder.ToString());
+                // The length is exact: four digits per code unit plus the two brackets.
+                char[] buffer = new char[text.Length * 4 + 2];
+                buffer[0] = '<';
+                int end = WriteCodeUnits(text, buffer, 1);
+                buffer[end] = '>';
+                result = encoding.ViewActivator(new string(buffer));
             }
             else
             {
-                StringBuilder positionedBuilder = new StringBuilder();
-                positionedBuilder.Append("<");
+                // All digits are written once here; the loop below only copies runs of them
+                // between the numbers.
+                char[] codeUnits = new char[text.Length * 4];
+                WriteCodeUnits(text, codeUnits, 0);
+                // Eight characters per position is an estimate for a number and its brackets; the
+                // builder grows when the numbers are longer.
+                int numberCapacity = Math.Min(text.Length, positions.Length) * 8;
+                StringBuilder positionedBuilder = new StringBuilder(codeUnits.Length + numberCapacity + 2);
+                positionedBuilder.Append('<');
+                // Index of the first character whose digits are not yet in the builder.
+                int runStart = 0;
                 // The first position is only the origin; no number is ever emitted before the
                 // first character.
                 double previousPosition = positions[0];
@@ -498,25 +533,25 @@
                         }
                         else
                         {
-                            positionedBuilder.Append(">");
+                            // Everything before character j belongs in front of the number.
+                            positionedBuilder.Append(codeUnits, runStart * 4, (j - runStart) * 4);
+                            runStart = j;
+                            positionedBuilder.Append('>');
                             // Converts the gap between the requested and natural positions to
                             // thousandths of the size, with its sign flipped. Example: Size 10,
                             // previous position 0, previous width 500 (advance 5), requested 7
                             // gives a gap of 2 and the text ">-200<".
                             double value = -(position - previousPosition - previousWidth) * 1000.0 / Size;
-                            positionedBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####}", value);
-                            positionedBuilder.Append("<");
+                            positionedBuilder.Append(value.ToString("0.#####", CultureInfo.InvariantCulture));
+                            positionedBuilder.Append('<');
                         }
                         previousPosition = position;
                     }
-                    int code = text[j];
-                    positionedBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", new object[]
-                    {
-                        code >> 8 & 255,
-                        code & 255
-                    });
-                }
-                positionedBuilder.Append(">");
+                }
+                // The last run reaches the end of the text, including any characters beyond the
+                // positions array.
+                positionedBuilder.Append(codeUnits, runStart * 4, codeUnits.Length - runStart * 4);
+                positionedBuilder.Append('>');
                 result = encoding.ViewActivator(positionedBuilder.ToString());
             }
             return result;
@@ -547,24 +582,24 @@
                 double value = 1000.0 * (width - ProcessAddin(text)) / spaceCount / Size;
                 spacing = string.Format(CultureInfo.InvariantCulture, ">-{0:0.######}<", value);
             }
-            StringBuilder stringBuilder = new StringBuilder("<");
+            // The length is exact: four digits per code unit, one copy of spacing per space and
+            // the two brackets. spaceCount must therefore count the same characters the loop tests.
+            char[] buffer = new char[text.Length * 4 + spaceCount * spacing.Length + 2];
+            buffer[0] = '<';
+            int offset = 1;
             for (int j = 0; j < text.Length; j++)
             {
                 // The number goes before the space's own hex code, closing and reopening the hex
                 // string around it.
                 if (text[j] == ' ')
                 {
-                    stringBuilder.Append(spacing);
-                }
-                int code = text[j];
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", new object[]
-                {
-                    code >> 8 & 255,
-                    code & 255
-                });
-            }
-            stringBuilder.Append(">");
-            return XmlFileLayout.AllocateBookmark.ViewActivator(stringBuilder.ToString());
+                    spacing.CopyTo(0, buffer, offset, spacing.Length);
+                    offset += spacing.Length;
+                }
+                offset = WriteCodeUnit(text[j], buffer, offset);
+            }
+            buffer[offset] = '>';
+            return XmlFileLayout.AllocateBookmark.ViewActivator(new string(buffer));
         }
     }
 
